The three save calls for offline transfer bookings tell the user about one validation problem at a time. A form with several mistakes has to be submitted again and again, each round revealing only the next one. Each save should list all the problems it finds in a single message, in the order they are checked today. A lone problem keeps its present wording. So that long passenger lists stay readable, show the first five problems and say how many more there are. An empty entry in the passenger list should count as a missing first name. A missing request is still reported alone.

Each save checks its request with a chain of conditions, and every condition returns as soon as it fails. The returned result carries one message, so the user learns about one fault per submission. The checks do not depend on one another in any way that would justify this: whether the pick-up point is blank has nothing to do with whether the price is positive. The early return is simply how the checks are written, and it is the whole cause of the repeated round trips.

The header shows it most plainly. Take a request with a blank VehicleName, a blank PickUpPoint and a BookingPrice of 0, with the drop-off point and date filled in. Today the answer is "Vehicle / service name is required." and nothing else. The user fixes that, submits again, hears about the pick-up point, and only on the third attempt hears about the price. With the problems gathered first, the same request gives "Vehicle / service name is required. Pick-up point is required. Booking price must be positive." in one go.

I collect the sentences in a list and turn that list into a failed result in one private helper. The existing messages are all complete sentences ending in a full stop, so a single space is enough to join them. It also means that a request with exactly one fault gets precisely the text it gets now, which matters if anything displays or compares these strings. I keep the checks in their present order, so the first sentence of any message is the one the user would have seen before.

The alternative would be to add a list of messages to OfflineBookingSaveResult. That is tidier for a form that wants to mark individual fields, but the type is defined elsewhere and a screen would have to be taught to read the new member before anyone benefited. The Message property already reaches whoever calls these methods, so filling it more completely gives the improvement at once. The service is registered behind IOfflineTransferBookingService, and none of its method signatures need to move.

Passengers need more thought, because the number of faults grows with the list. Each entry can fail on the first name and on the type, so a large group pasted in badly could produce dozens of sentences. I therefore cap the message at five problems and finish with a count of the rest. Five is not arbitrary: the header has exactly five checks, so a header message is never cut short, and neither is the one for more info, which has only two. Only passenger lists can go over the limit.

As an example, take BookingId 12 and four passengers, each with a blank first name and a PassengerType of 3. The type is outside Adult (0) to Infant (2), so there are eight faults. At present the reply is "Passenger 1: First name is required." Under the new rule it names both faults for passengers 1 and 2, then the missing name of passenger 3, and ends with "And 3 more problem(s)." The 1-based positions stay, so each sentence still says which row to fix.

The missing booking id deserves a decision of its own. In the passenger save it is refused before any passenger is looked at, and in the more info save it is refused before the item code. I could leave it as a gate, but then a user who forgot to save the header would still meet the other faults only afterwards. So I treat it as one more problem, listed first. Nothing weaker results from that: any non-empty list of problems returns before the save is attempted, so the id remains a hard requirement.

An absent or empty passenger list has nothing to walk through, so that branch returns straight away. It does carry the id problem along if there is one: a request with BookingId 0 and no passengers yields "Save the booking header before adding passengers. At least one passenger is required." A null request also keeps its own immediate return in every save, since no further check could be made on it.

Walking past the first bad entry opens one new hazard. A null entry sitting behind a faulty passenger is never reached today, because the loop has already returned; if the loop carries on, reading its FirstName would throw, and the loop stands before the try block. I do not want a request that used to get a message to end in an exception, so a null entry is reported as having no first name, and its type is not examined. This also means that a null entry on its own gets that message instead of throwing, which seems the kinder outcome.

In the header save, the derivation of PaxCount writes back into the request. It has to stay behind the validation, so the return for collected problems goes directly before it. A rejected header therefore leaves the request untouched, just as it does now. The conditions themselves stay exactly as they are, including the price check, which refuses zero as well as negative values.

Several comments stop being true and have to follow. The summary at the top says each save stops at the first problem, the header save says the first failure is returned, and the passenger save says both that the id is refused before any passenger is looked at and that the first bad entry stops the save. I reword each of them. The remark about what more info checks remains accurate and can stand.

Tests should pin down a single fault in each save giving its present text unchanged, and the three-fault header above giving its sentences in order. For passengers I would cover exactly five problems with no trailing count, six ending in "And 1 more problem(s).", and a null entry after a faulty one. Each failing case should also assert that the repository's save is never called. One thing still has to be checked outside this service: whether any screen matches on the message text or has room for only one sentence.

@@ -1,8 +1,9 @@
 /*
  * Handles offline transfer bookings through three saves that must come in order. The header is
  * saved first and yields the booking id. The passengers and the extra details both refuse to run
- * without that id. Each save validates its request, stops at the first problem with a message for
- * the user, then calls the repository and maps its result to an OfflineBookingSaveResult.
+ * without that id. Each save validates its request and lists the problems it finds, up to a
+ * limit, in one message for the user. A request without problems goes to the repository, whose
+ * result is mapped to an OfflineBookingSaveResult.
  * Repository exceptions are logged as warnings and reported as a plain failure. The listing call
  * fills in and orders its date range before querying.
  */
@@ -18,6 +19,10 @@
 {
     public class OfflineTransferBookingService : IOfflineTransferBookingService
     {
+        // How many validation problems one message spells out; the rest are only counted. The
+        // header has five checks, so only a passenger list can go over this.
+        private const int MaxProblemsInMessage = 5;
+
         private readonly IOfflineTransferBookingRepository _repository;
         private readonly ILogger<OfflineTransferBookingService> _logger;
 
@@ -56,20 +61,25 @@
         public async Task<OfflineBookingSaveResult> SaveHeader(
             OfflineTransferBookingSaveRequest req, long currentUserId, string currentUserName)
         {
-            // Header checks run in this order and the first failure is returned.
+            // A missing request is reported alone, since nothing else can be checked on it.
             if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
 
+            // Header checks run in this order and every failure goes into the message.
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(req.VehicleName))
-                return new OfflineBookingSaveResult { Success = false, Message = "Vehicle / service name is required." };
+                problems.Add("Vehicle / service name is required.");
             if (string.IsNullOrWhiteSpace(req.PickUpPoint))
-                return new OfflineBookingSaveResult { Success = false, Message = "Pick-up point is required." };
+                problems.Add("Pick-up point is required.");
             if (string.IsNullOrWhiteSpace(req.DropOffPoint))
-                return new OfflineBookingSaveResult { Success = false, Message = "Drop-off point is required." };
+                problems.Add("Drop-off point is required.");
             if (req.TransferDate == default)
-                return new OfflineBookingSaveResult { Success = false, Message = "Transfer date is required." };
+                problems.Add("Transfer date is required.");
             // Zero and negative prices are both rejected.
             if (req.BookingPrice <= 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "Booking price must be positive." };
+                problems.Add("Booking price must be positive.");
+            if (problems.Count > 0)
+                return ValidationFailure(problems);
+
             // A missing pax count is derived and written back into the request: 2 adults and 1
             // child give 3, and 0 of each still gives 1.
             if (req.PaxCount <= 0)
@@ -108,24 +118,32 @@
             OfflineBookingPassengersSaveRequest req, long currentUserId)
         {
             if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
-            // Passengers belong to a saved header, so a BookingId of 0 or less is refused before
-            // any passenger is looked at.
+
+            var problems = new List<string>();
+            // Passengers belong to a saved header, so a BookingId of 0 or less is refused. It is
+            // listed ahead of the problems of the passengers themselves.
             if (req.BookingId <= 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "Save the booking header before adding passengers." };
+                problems.Add("Save the booking header before adding passengers.");
             if (req.Passengers == null || req.Passengers.Count == 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "At least one passenger is required." };
-
-            // All passengers are checked before anything is saved. The first bad one stops the
-            // save and is reported by its 1-based position, so the third entry is Passenger 3.
+            {
+                problems.Add("At least one passenger is required.");
+                return ValidationFailure(problems);
+            }
+
+            // All passengers are checked before anything is saved, and any bad one prevents the
+            // save. Each is reported by its 1-based position, so the third entry is Passenger 3.
             for (int i = 0; i < req.Passengers.Count; i++)
             {
                 var p = req.Passengers[i];
-                if (string.IsNullOrWhiteSpace(p.FirstName))
-                    return new OfflineBookingSaveResult { Success = false, Message = $"Passenger {i + 1}: First name is required." };
+                // A null entry counts as a passenger without a first name.
+                if (string.IsNullOrWhiteSpace(p?.FirstName))
+                    problems.Add($"Passenger {i + 1}: First name is required.");
                 // Only types Adult (0) to Infant (2) pass.
-                if (p.PassengerType < (int)PassengerType.Adult || p.PassengerType > (int)PassengerType.Infant)
-                    return new OfflineBookingSaveResult { Success = false, Message = $"Passenger {i + 1}: Type must be Adult, Child or Infant." };
-            }
+                if (p != null && (p.PassengerType < (int)PassengerType.Adult || p.PassengerType > (int)PassengerType.Infant))
+                    problems.Add($"Passenger {i + 1}: Type must be Adult, Child or Infant.");
+            }
+            if (problems.Count > 0)
+                return ValidationFailure(problems);
 
             try
             {
@@ -147,12 +165,16 @@
             OfflineTransfersMoreInfoSaveRequest req, long currentUserId)
         {
             if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
+
+            var problems = new List<string>();
             // More info needs the header's id and an item code; nothing else in the request is
             // checked here.
             if (req.TransfersBookingId <= 0)
-                return new OfflineBookingSaveResult { Success = false, Message = "Save the booking header before adding more info." };
+                problems.Add("Save the booking header before adding more info.");
             if (string.IsNullOrWhiteSpace(req.ItemCode))
-                return new OfflineBookingSaveResult { Success = false, Message = "Item code is required (use the supplier reference if you have one)." };
+                problems.Add("Item code is required (use the supplier reference if you have one).");
+            if (problems.Count > 0)
+                return ValidationFailure(problems);
 
             try
             {
@@ -169,5 +191,20 @@
                 return new OfflineBookingSaveResult { Success = false, Message = "Save failed." };
             }
         }
+
+        private static OfflineBookingSaveResult ValidationFailure(List<string> problems)
+        {
+            // Every problem is a full sentence, so a space is enough between them, and a single
+            // problem gives exactly its own text.
+            int shown = Math.Min(problems.Count, MaxProblemsInMessage);
+            var message = string.Join(" ", problems.GetRange(0, shown));
+
+            // Seven problems show the first five and end with "And 2 more problem(s)."
+            int hidden = problems.Count - shown;
+            if (hidden > 0)
+                message += $" And {hidden} more problem(s).";
+
+            return new OfflineBookingSaveResult { Success = false, Message = message };
+        }
     }
 }
